The position chart can only show an angle within one turn. When a rotating sensor passes the zero point, the plotted value falls from just under 360 to just above 0, or jumps the other way, so steady motion looks like a sawtooth and travel over several turns cannot be read at all.

Device documents should be able to opt in to a position chart that keeps counting across turns in both directions, with an axis wide enough for the number of turns they choose, and to restart that count. Documents that do not opt in must keep today's chart.

The position graph is fed through MeasurementInterpreter, which adds 360 to a negative reading and returns anything else as it is. The axis beside it is fixed at -10.0 to 370.0. Both choices assume that the only interesting thing about a position is where the shaft stands inside a single turn. That suits checking a mounting angle, but it hides the movement itself once the shaft crosses zero.

Take a sensor reporting 350, 355, 3 and 10 while it turns forward. The present lines plot exactly those four numbers, so the line drops by 352 between the second and third samples although the shaft has moved 8. With the continuous view set to two turns, the same readings become 350, 355, 363 and 370, and the slope stays honest. The axis then runs from -730 to 730 instead of from -10 to 370.

The signed form behaves the same way. Readings of 5 and then -5 mean a small step backwards. Today the second one is turned into 355, so the plot leaps upwards by 350. In the new view the wrapped step of 350 is larger than half a turn, so the turn count goes down by one and the result is -5, which is what somebody looking at the chart expects.

I want this to be a choice of the individual document and not a new default. The electrical interface document already calls AddPositionValueOverTimeChart with only a title and then CreatePositionValueDataSource, and the SSC document disposes its components and creates the data sources again. Both have to get the same axis and the same values as now, so the methods keep their signatures and the setting starts at zero, which selects the existing path.

For the setting itself I follow the pattern next to it: the chart keys are protected fields that subclass constructors replace. A number of turns says more than a flag, because it answers two questions at once: whether to count, and how wide the axis must be. With separate arguments on the chart method and the data source method, a document could ask for a counting graph on an axis that ends at 370, and the line would leave the visible range during the second turn.

There is one consequence for saved settings. The chart area is created with a selector built from _positionChartKey, so a document that switches to the continuous view under a key already in use probably gets back a Y range saved for the single-turn view. I do not want to alter keys on a document's behalf, since saved data hangs on them. The comment on the setting therefore tells a subclass to choose its own key as well.

The counting could be done by summing the differences between samples, but then rounding errors pile up over a long run. I prefer to keep the wrapped angle of the last sample and a whole number of turns, and to return the wrapped angle plus that many times 360. The fractional part then always comes straight from the sensor's reading, and only the turn count carries history.

A turn is detected when two consecutive wrapped angles differ by more than half a turn: a drop of more than 180 means the shaft went forward through zero, and a rise of more than 180 means it went backward. A difference of exactly 180 is ambiguous, and I leave the count alone in that case. This has a natural limit: if the shaft really moves more than half a turn between two samples, the direction is misread. Nothing in the position readings alone can resolve that, so I state it in the comment instead of pretending otherwise.

The first sample needs no special offset. It goes through MeasurementInterpreter as today, so a first reading of -90 starts the continuous line at 270, the same point at which the single-turn chart would show it. For that the tracker has to call the existing conversion from a nested class, and the method uses no instance state, so it can become static. Its result for every input remains the same.

One bad sample must not ruin the rest of the plot. If the signal delivers a value that is not a number, comparing it with the previous angle is meaningless, and storing it would make the next comparison meaningless too, so a zero crossing around it would be missed. The tracker hands such a value on unchanged, just as the present conversion does, and keeps its last good angle and turn count. Infinite values get the same treatment.

State belongs to the graph, not to the document. Each call that attaches a position data source in continuous mode makes a fresh tracker and binds the data source to that instance, so a source left over from a disposed chart cannot disturb the count of its successor. The document keeps a reference only so that it can restart the count, and it drops the reference together with the chart references in DisposeDeviceDocComponents.

Restarting is worth having because a machine that keeps running in one direction leaves any finite axis sooner or later. After a restart the next sample is treated as a first one, so the line returns to the single turn and counts on from there. The plot does show a step at that moment, which is right, as somebody asked for it. In the single-turn view, or before a data source exists, there is no tracker and the call does nothing.

One assumption still has to be checked: the data source has to run its interpreter over the samples in the order in which they arrive, and not over its whole history each time it redraws. A repeated call with the latest value is harmless, since the difference is zero and the count does not move, but replaying old samples would add false turns. The constructor takes the conversion as a method already, so passing a method of the tracker instance should need nothing new from that type.

A test should pin down the default first: with the setting untouched, the axis is -10 to 370 and -90 still plots as 270. For the counting view it should feed 350, 355, 3, 10 and expect 350, 355, 363, 370, then 5 followed by -5 and expect 5 and -5. Further cases are a not-a-number value between 355 and 3, which must still give 363 afterwards, a step of exactly 180, which must not change the count, and a restart after several turns, which must bring the next value back inside one turn.

@@ -6,6 +6,8 @@
  * the two charts' X range and cursor, which succeeds once both exist. Disposing the components
  * clears both chart references, so the data source methods and the active flags then treat the
  * charts as absent.
+ * The position chart shows a single turn by default. A subclass that sets a number of continuous
+ * turns gets a position that keeps counting when the sensor passes zero, on a wider axis.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.PluginInterfaces;
@@ -33,6 +35,12 @@
     public abstract class ChartDocViewModelBase : DeviceDocBaseViewModel<HOGxxxDeviceModelBase>
     {
         public bool IsMonitoringDoc = false;
+        private const double FullTurn = 360.0;
+        private const double HalfTurn = FullTurn / 2;
+        /// <summary>
+        /// Space left on the position axis beyond the first and the last turn shown.
+        /// </summary>
+        private const double PositionAxisMargin = 10.0;
         private readonly IChartAreaFactory _chartAreaFactory;
         protected readonly IChartConfigurationManager _chartConfigManager;
         protected readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
@@ -43,12 +51,24 @@
         protected Enum _speedChartKey = ChartKeys.Speed;
         protected Enum _positionChartKey = ChartKeys.Position;
         /// <summary>
+        /// Number of turns the position axis covers on either side of zero. Zero keeps the
+        /// single-turn chart. Subclass constructors set a positive number to plot a position that
+        /// counts across turns; they should then use their own position chart key too, because
+        /// settings saved for the single-turn chart do not fit the wider axis.
+        /// </summary>
+        protected int _continuousPositionTurns = 0;
+        /// <summary>
         /// Null until AddPositionValueOverTimeChart runs and again after
         /// DisposeDeviceDocComponents; IsPositionValueChartActive and CreatePositionValueDataSource
         /// test this.
         /// </summary>
         protected ILineOverTimeChartAreaViewModel _positionValueChart;
         private SdlSensorIdentity _sensorIdentity;
+        /// <summary>
+        /// Turn count behind the current position graph; null while the chart shows a single turn
+        /// or has no data source.
+        /// </summary>
+        private ContinuousPositionTracker _positionTracker;
         protected ILineOverTimeChartAreaViewModel _speedValueChart;
 
         protected ChartDocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory,
@@ -63,6 +83,8 @@
         protected bool IsPositionValueChartActive => _positionValueChart != null;
 
         protected bool IsSpeedValueChartActive => _speedValueChart != null;
+
+        protected bool IsPositionContinuous => _continuousPositionTurns > 0;
 
         public override void UpdateCurrentItem(IItemModelContainer item)
         {
@@ -86,7 +108,7 @@
             _helpTipServiceAllocator.Assign(chartTitle, HelpIds.PositionOverTimeChart);
 
             Unit unit = DeviceModel.GetSignal<PositionValueSignal>().Unit;
-            var yAxis = new ChartAxisConfig("Position", unit, -10.0, 370.0);
+            var yAxis = CreatePositionAxis(unit);
             // The chart's settings are looked up with the position key, so the chart area restores
             // its own saved configuration.
             _positionValueChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(chartTitle, yAxis,
@@ -97,6 +119,19 @@
             return _positionValueChart;
         }
 
+        private ChartAxisConfig CreatePositionAxis(Unit unit)
+        {
+            if (!IsPositionContinuous)
+            {
+                return new ChartAxisConfig("Position", unit, -PositionAxisMargin, FullTurn + PositionAxisMargin);
+            }
+
+            // The sensor may turn either way, so the axis covers the same number of turns on both
+            // sides of zero.
+            double range = _continuousPositionTurns * FullTurn + PositionAxisMargin;
+            return new ChartAxisConfig("Position", unit, -range, range);
+        }
+
         protected override IChartSettingSelector CreateChartSettingSelector(Enum chartKey)
         {
             // Needs UpdateCurrentItem to have stored an identity first; with none, reading
@@ -123,14 +158,36 @@
         {
             if (_positionValueChart != null)
             {
-                // Position samples pass through MeasurementInterpreter before plotting, so
-                // negative readings show as their positive equivalent; the speed graph plots raw
-                // values.
-                var dataSource = new NumericSignalOverTimeWithInterpreterDataSource(
-                    DeviceModel.GetSignal<PositionValueSignal>(), MeasurementInterpreter, 1);
+                var signal = DeviceModel.GetSignal<PositionValueSignal>();
+                NumericSignalOverTimeWithInterpreterDataSource dataSource;
+                if (IsPositionContinuous)
+                {
+                    // Every data source gets its own tracker, so a source of a disposed chart
+                    // cannot disturb the turn count of the new one.
+                    _positionTracker = new ContinuousPositionTracker();
+                    dataSource = new NumericSignalOverTimeWithInterpreterDataSource(
+                        signal, _positionTracker.Interpret, 1);
+                }
+                else
+                {
+                    // Single-turn samples pass through MeasurementInterpreter before plotting, so
+                    // negative readings show as their positive equivalent; the speed graph plots
+                    // raw values.
+                    dataSource = new NumericSignalOverTimeWithInterpreterDataSource(
+                        signal, MeasurementInterpreter, 1);
+                }
 
                 _positionValueChart.AddGraph("Position", dataSource, SignalColors.OverTimeValueColor);
             }
+        }
+
+        /// <summary>
+        /// Forgets the turns counted so far: the next sample is plotted within a single turn and
+        /// counting goes on from there. Does nothing while no continuous position is plotted.
+        /// </summary>
+        protected void RestartContinuousPosition()
+        {
+            _positionTracker?.Restart();
         }
 
         protected void CreateSpeedValueDataSource()
@@ -171,20 +228,68 @@
             base.DisposeDeviceDocComponents();
             _positionValueChart = null;
             _speedValueChart = null;
+            _positionTracker = null;
         }
 
         /// <summary>
         /// Adds 360 to negative values and leaves the rest unchanged: -90 becomes 270, and 45 stays
         /// 45.
         /// </summary>
-        private double MeasurementInterpreter(double value)
+        private static double MeasurementInterpreter(double value)
         {
             if (value < 0)
             {
-                return 360.0 + value;
+                return FullTurn + value;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Turns successive angles into a position that keeps counting across zero: 355 followed by
+        /// 3 becomes 363. Samples must arrive in order, and a move of more than half a turn between
+        /// two samples is taken for a shorter move the other way.
+        /// </summary>
+        private sealed class ContinuousPositionTracker
+        {
+            private bool _hasPreviousAngle;
+            private double _previousAngle;
+            private long _turns;
+
+            public double Interpret(double value)
+            {
+                // An invalid sample is passed on but not remembered, so that it cannot hide a
+                // zero crossing between its neighbours.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return value;
+                }
+
+                double angle = MeasurementInterpreter(value);
+                if (_hasPreviousAngle)
+                {
+                    double step = angle - _previousAngle;
+                    if (step < -HalfTurn)
+                    {
+                        _turns++;
+                    }
+                    else if (step > HalfTurn)
+                    {
+                        _turns--;
+                    }
+                }
+
+                _previousAngle = angle;
+                _hasPreviousAngle = true;
+                // Only whole turns are accumulated, so rounding errors do not build up.
+                return angle + _turns * FullTurn;
+            }
+
+            public void Restart()
+            {
+                _hasPreviousAngle = false;
+                _turns = 0;
+            }
         }
     }
 }
